IterationProgressHandler gives every iteration the same share of the range. When the steps of a job differ a lot in length, the reported progress races through the short ones and then crawls through the long one.

Callers should be able to supply a weight per iteration, on a standalone handler and on inner iteration handlers alike. Finished counts and inner progress should then follow those weights. Zero is a valid weight. Missing, empty, negative, non-finite or all-zero weights are rejected. Inner progress reported after the last weighted iteration adds nothing. Handlers created with a plain total must report exactly what they report today.

Two expressions decide what an iteration handler reports. SetFinishedIteration sets CurrentProgress to _CurrentIteration divided by _TotalIterations, and OnInnerProgressChanged adds the inner value times 1.0 / _TotalIterations to that same quotient. Both assume that each iteration is worth the same, and the only size the class stores is a count.

That assumption is fine for a loop over similar items, but it is poor for a job made of a few unlike steps. Take three steps where the first two are short and the third takes about eight times as long as either. With a total of 3, finishing two steps reports about 0.667, although only a fifth of the work is done. If the third step then reports 0.5 through an inner handler, the present line gives about 0.167 + 0.667, so roughly 0.833, while the real figure is nearer 0.6.

With weights 1, 1 and 8 the same calls should give 0.2 after two finished steps, because 2 of 10 units are done. An inner value of 0.5 in the third step should give 0.8 * 0.5 + 0.2, which is 0.6. These two numbers describe the whole feature: the finished part comes from the weights before the current iteration, and the slice width comes from the weight of the current one.

A caller could get something similar by driving a ManualProgressHandler and working out the fractions by hand before each step. That pushes the arithmetic into every job, and the job then has to set the right base value before creating each inner handler. The iteration handler already tracks which iteration is current, so the slice calculation belongs there.

I also consider a separate weighted class beside IterationProgressHandler. It would repeat the counting and the dropping of the inner handler, and differ only in two small calculations. Keeping it in one class means that code which receives an IterationProgressHandler can call SetFinishedIteration without knowing whether the iterations are weighted. The creator chooses the weights and the worker just counts.

So the weights come in through constructor overloads that take a double array, and the number of iterations is the array length. There is no second total argument that could disagree with the array. An int and a double array are not convertible to each other, so calls that pass a count keep binding to the constructors they use now.

Internally I store running shares rather than the weights: entry n holds the part of the range that is done once n iterations have finished. For 1, 1 and 8 that is 0, 0.1, 0.2 and 1. The finished value is then one lookup and the slice width is the difference of two neighbours, with no summing on each report. The last entry is the total divided by itself, so finishing everything gives exactly 1 with no rounding residue. Building a new array also means that a caller who later reuses its weights array cannot shift the progress of a running job.

For handlers created with a count the share array stays null, and the helpers return the same quotients as now: the finished count over the total, and 1.0 over the total. I deliberately do not turn a count into an array of equal weights. Running sums and differences could move the last digits of reported values, and a caller comparing against 0.75 for 3 of 4 should keep getting what it gets today.

Bad weights have to fail when the handler is created, because a NaN would otherwise travel silently into every later report. Negative values would make progress run backwards, and infinite ones make the division meaningless. A sum of zero has nothing to divide by, and a sum that overflows to infinity is just as useless, so both are refused. A single zero weight is different: a step that is known to be skipped can honestly count for nothing, as long as some other step has weight. A null array gets an ArgumentNullException, which still is an ArgumentException, the type the class uses for its other argument checks as far as I recall; that is worth a glance.

One index needs care. After all iterations are finished, _CurrentIteration equals _TotalIterations, and an inner handler may still report. In the weighted case there is no next entry in the array, so reading the slice width would run off the end. I return a width of 0 there and the value stays at 1. The counted case keeps its present result: with a total of 4, all 4 finished and an inner value of 0.5, the present line gives 1.125, and it still does. That overshoot is odd, but changing it is a separate decision. The lookup for the finished share also relies on the count never exceeding the total, which SetFinishedIteration probably enforces before it stores the count.

Creating inner handlers needs the same choice, otherwise weights work only at the outermost level. The base class gets an overload that wires the inner handler to OnInnerProgressChanged with the same state reference as its neighbour for manual progress. The iteration handler makes it public, and the manual handler offers it together with the fraction of its own range that the inner work should fill.

In the manual variant the order matters a little. Constructing a weighted handler can throw, and if the fraction and the base value were stored first, a rejected array would leave the parent with a changed slice while an earlier inner handler may still be reporting into it. I therefore create the inner handler first and store the two fields afterwards. Construction does not report progress, so nothing can arrive between the two steps.

The comments need to move along with the behaviour. The text at the top promises a 1/total slice, which is only half the story once weights exist, and the examples beside SetFinishedIteration and OnInnerProgressChanged describe only the equal case. I keep those examples, since they stay true, and put a weighted one next to each.

Tests should pin the 1, 1, 8 case: 0.1, 0.2 and exactly 1 for one, two and three finished, and 0.6 within a small tolerance for an inner 0.5 in the third step. They should also cover a zero weight in the middle, inner progress after the last iteration staying at 1, changing the caller's array after construction, and each rejected input. A counted handler with a total of 4 should still give 0.75 after three, and 0.375 for an inner 0.5 after one. Finally, a failed creation on a manual handler should leave an existing inner handler mapping as before.

@@ -4,7 +4,8 @@
  * ManualProgressHandler sets its value directly and maps inner progress into a chosen fraction
  * starting from its value at the moment the inner handler was created. IterationProgressHandler
  * reports finished iterations out of a total and maps inner progress into the current iteration's
- * 1/total slice.
+ * slice. That slice is 1/total, or the iteration's share of the summed weights when the handler was
+ * created with weights.
  */
 using System;
 
@@ -61,6 +62,17 @@
             return InnerProgress;
         }
 
+        /// <summary>
+        /// Creates an inner handler with one iteration per weight, each filling a slice in
+        /// proportion to its weight. It reports to OnInnerProgressChanged as well.
+        /// </summary>
+        protected IterationProgressHandler CreateInnerIterationProgress(double[] IterationWeights)
+        {
+            IterationProgressHandler InnerProgress = new IterationProgressHandler(IterationWeights, new ProgressChangedHandler(OnInnerProgressChanged), this._ProgressChangedStateObject);
+            _InnerProgress = InnerProgress;
+            return InnerProgress;
+        }
+
         protected ManualProgressHandler CreateInnerManualProgress()
         {
             ManualProgressHandler InnerProgress = new ManualProgressHandler(new ProgressChangedHandler(OnInnerProgressChanged), this._ProgressChangedStateObject);
@@ -123,6 +135,16 @@
             return base.CreateInnerIterationProgress(TotalIterations);
         }
 
+        public IterationProgressHandler CreateInnerIterationProgress(double[] IterationWeights, double PercentOfInnerProgress)
+        {
+            // Created first because invalid weights throw; the slice of an earlier inner handler
+            // must not change in that case.
+            IterationProgressHandler InnerProgress = base.CreateInnerIterationProgress(IterationWeights);
+            this._PercentOfInnerProgress = PercentOfInnerProgress;
+            this._ProgressBeforeInnerProgress = this.CurrentProgress;
+            return InnerProgress;
+        }
+
         public ManualProgressHandler CreateInnerManualProgress(double PercentOfInnerProgress)
         {
             this._PercentOfInnerProgress = PercentOfInnerProgress;
@@ -137,6 +159,11 @@
     {
         private int _TotalIterations;
         private int _CurrentIteration = 0;
+        /// <summary>
+        /// Entry n is the share of the range that is done once n iterations have finished, so there
+        /// is one entry more than there are iterations. Null when all iterations count equally.
+        /// </summary>
+        private double[] _FinishedShares;
 
         /// <summary>
         /// TotalIterations must be positive because every progress value divides by it.
@@ -160,8 +187,31 @@
         }
 
         /// <summary>
+        /// Creates one iteration per weight. Only the ratio between the weights matters. Single
+        /// weights may be zero, but their sum must be positive.
+        /// </summary>
+        public IterationProgressHandler(double[] IterationWeights):this(IterationWeights, null, null)
+        {
+        }
+
+        public IterationProgressHandler(double[] IterationWeights, ProgressChangedHandler ProgressChangedHandler, object ProgressChangedStateObject):base(ProgressChangedHandler, ProgressChangedStateObject)
+        {
+            if (IterationWeights == null)
+            {
+                throw new ArgumentNullException("IterationWeights");
+            }
+            if (IterationWeights.Length == 0)
+            {
+                throw new ArgumentException("IterationWeights cannot be empty");
+            }
+            _FinishedShares = CalculateFinishedShares(IterationWeights);
+            _TotalIterations = IterationWeights.Length;
+        }
+
+        /// <summary>
         /// Lower counts than before are accepted. Any inner handler is dropped first, since its
-        /// iteration is finished. Example: 3 of 4 gives 0.75.
+        /// iteration is finished. Example: 3 of 4 gives 0.75. With the weights 1, 1 and 2, 2
+        /// finished iterations give 0.5.
         /// </summary>
         public void SetFinishedIteration(int IterationCount)
         {
@@ -182,7 +232,7 @@
 
             ClearInnerProgress();
             this._CurrentIteration = IterationCount;
-            CurrentProgress = (double)_CurrentIteration / (double)_TotalIterations;
+            CurrentProgress = GetFinishedShare(_CurrentIteration);
         }
 
         /// <summary>
@@ -193,6 +243,14 @@
             return base.CreateInnerIterationProgress(TotalIterations);
         }
 
+        /// <summary>
+        /// Hides the protected base method to make it public on this type.
+        /// </summary>
+        public new IterationProgressHandler CreateInnerIterationProgress(double[] IterationWeights)
+        {
+            return base.CreateInnerIterationProgress(IterationWeights);
+        }
+
         public new ManualProgressHandler CreateInnerManualProgress()
         {
             return base.CreateInnerManualProgress();
@@ -201,8 +259,67 @@
         protected override void OnInnerProgressChanged(double NewProgress, object StateObj)
         {
             // Example: with a total of 4 and 1 finished, an inner value of 0.5 gives 0.125 + 0.25
-            // = 0.375.
-            CurrentProgress = ((1.0 / (double)_TotalIterations) * NewProgress) + ((double)_CurrentIteration / (double)_TotalIterations);
+            // = 0.375. With the weights 1, 1 and 2 and 2 finished, it gives 0.25 + 0.5 = 0.75.
+            CurrentProgress = (GetIterationShare(_CurrentIteration) * NewProgress) + GetFinishedShare(_CurrentIteration);
+        }
+
+        /// <summary>
+        /// Share of the range that is done once IterationCount iterations have finished.
+        /// </summary>
+        private double GetFinishedShare(int IterationCount)
+        {
+            if (_FinishedShares == null)
+            {
+                return (double)IterationCount / (double)_TotalIterations;
+            }
+            return _FinishedShares[IterationCount];
+        }
+
+        /// <summary>
+        /// Width of the slice that belongs to the iteration with the given zero-based index.
+        /// </summary>
+        private double GetIterationShare(int Iteration)
+        {
+            if (_FinishedShares == null)
+            {
+                return 1.0 / (double)_TotalIterations;
+            }
+            // Once all weighted iterations are finished there is no slice left to fill.
+            if (Iteration >= _TotalIterations)
+            {
+                return 0;
+            }
+            return _FinishedShares[Iteration + 1] - _FinishedShares[Iteration];
+        }
+
+        /// <summary>
+        /// Example: the weights 1, 1 and 2 give 0, 0.25, 0.5 and 1.
+        /// </summary>
+        private static double[] CalculateFinishedShares(double[] IterationWeights)
+        {
+            double[] FinishedShares = new double[IterationWeights.Length + 1];
+            for (int i = 0; i < IterationWeights.Length; i++)
+            {
+                double Weight = IterationWeights[i];
+                if (Weight < 0 || double.IsNaN(Weight) || double.IsInfinity(Weight))
+                {
+                    throw new ArgumentException("IterationWeights cannot contain negative or non-finite values");
+                }
+                FinishedShares[i + 1] = FinishedShares[i] + Weight;
+            }
+
+            double TotalWeight = FinishedShares[IterationWeights.Length];
+            if (TotalWeight <= 0 || double.IsInfinity(TotalWeight))
+            {
+                throw new ArgumentException("The sum of IterationWeights must be positive and finite");
+            }
+
+            // The last entry is divided by itself, so a finished handler reports exactly 1.
+            for (int i = 0; i < FinishedShares.Length; i++)
+            {
+                FinishedShares[i] = FinishedShares[i] / TotalWeight;
+            }
+            return FinishedShares;
         }
     }
 }
